When the leaderboard answer starts with another player's entry, the demo warns about it but then carries on with that player's score and rank as if they were ours. Only the local player's own result should ever be reported or compared against; otherwise the warning is useless and the figures mislead.

Rankings_OnReceivedLeaderboardEvent assigns lb[0] to MyScore first and only then asks whether the entry belongs to the local player. When it does not, the handler logs "Not scored yet or not connected to online services" and leaves the foreign entry in place. The coroutine waits only for MyScore to become non-null, so it takes that entry as a valid answer. The error is detected but nothing acts on it.

Take a first entry from another player with Score 500 and Rank 1. Today the warning is followed by "previous best score 500 ranking 1", and 500 becomes the bar for submitting, although RandomScore is drawn from Random.Range(0, 200) and can never exceed it. With the new lines MyScore becomes a fresh UserLeaderboardRank, the warning stands alone, and the bar is that blank entry's Score, probably 0. An own entry with Score 120 and Rank 7 is still stored and printed exactly as it is now.

The empty-list branch already shows the right treatment: store a blank entry so the waiting loops finish, then return. I reuse it for the foreign entry; leaving MyScore null would hang the coroutine. A blank entry still looks like a real result when printed, though, so I also record in HasOwnScore whether the answer is the player's own, and both the previous-best and the "New Ranking" messages depend on it. Checking the blank entry's User at the logging site instead would rest on what a default entry holds there, which I would rather not assume.

HasOwnScore is computed at the top of the handler on every event, so a later empty or foreign answer cannot inherit true from an earlier one. The lb.Count > 0 test comes first, which keeps lb[0] safe on an empty list. A test should cover an empty list, a foreign first entry and an own first entry, checking that MyScore is non-null each time and that score and rank are printed only for the last. The two existing warning texts stay as they are.

@@ -55,8 +55,13 @@
     /// </summary>
     UserLeaderboardRank MyScore = null;
 
+    // False while MyScore is only a blank entry standing in for a missing own score.
+    bool HasOwnScore = false;
+
     void Rankings_OnReceivedLeaderboardEvent(LeaderboardResultType resultType, System.Collections.Generic.List<UserLeaderboardRank> lb)
     {
+        HasOwnScore = lb.Count > 0 && lb[0].User.IsSelf();
+
         // An empty result still has to leave MyScore non-null, or the waiting loops in
         // CheckListing never finish.
         if (lb.Count == 0)
@@ -66,14 +71,16 @@
             return;
         }
 
+        // The first entry may be another user, in which case its Score and Rank are not the local
+        // player's and must not be kept.
+        if (!HasOwnScore)
+        {
+            Debug.LogError("Not scored yet or not connected to online services");
+            MyScore = new UserLeaderboardRank();
+            return;
+        }
+
         MyScore = lb[0];
-
-        // The first entry may be another user, in which case its Score and Rank are not the local
-        // player's.
-        if (!MyScore.User.IsSelf())
-        {
-            Debug.LogError("Not scored yet or not connected to online services");
-        }
     }
 
     /// <summary>
@@ -224,7 +231,11 @@
             yield return new WaitForEndOfFrame();
         }
 
-        Debug.LogError("Received scores for board " + BoardID + " previous best score " + MyScore.Score + " ranking " + MyScore.Rank);
+        // Without an own score the event handler has already logged why.
+        if (HasOwnScore)
+        {
+            Debug.LogError("Received scores for board " + BoardID + " previous best score " + MyScore.Score + " ranking " + MyScore.Rank);
+        }
 
         int RandomScore = Random.Range(0, 200);
         // Submits only when higher, keeping the board at the player's best; with no prior score
@@ -253,7 +264,10 @@
             yield return new WaitForEndOfFrame();
         }
 
-        Debug.LogError("New Ranking " + MyScore.Rank);
+        if (HasOwnScore)
+        {
+            Debug.LogError("New Ranking " + MyScore.Rank);
+        }
     }
 
 
